The loading percentage on PersistentGameObject only works for a load made of a single stretch of work. When a load has several parts, each reporting its own 0 to 1, the bar fills, drops back to zero and fills again, unless every part does the overall arithmetic itself.

Let callers announce weighted steps with BeginLoadingSteps, report within the current one through LoadingStepPercent, and move on with NextLoadingStep. LoadingStepChanged should tell a loading screen which step has begun. Unusable weights should be refused with an ArgumentException. Code that sets LoadingPercent directly must see what it sees today.

LoadingPercent today is one number. Its setter clamps the incoming value, stores it in _loadingPercent and hands the stored value to LoadingPercentChanged if anyone listens. That is a sound contract for one stretch of work whose author knows how far the whole load has come. It says nothing about a load that consists of several pieces of work one after another.

The trouble shows as soon as two such pieces share the property. Suppose the first sets 0.5 and then 1, and the second sets 0 and then 0.5. Under the present setter the listeners hear 0.5, 1, 0 and 0.5, so a bar bound to the callback fills up, empties and starts again. Nothing is wrong with any single report; the setter has no notion that the second 0 means "three quarters of the way through the whole thing".

The only way around it now is for each reporter to know its place in the overall load and scale its own value. That spreads the same arithmetic over every piece of loading code, and adding or reordering a piece means revisiting all the others. The object that owns the overall percentage is the natural place for that knowledge, because it already owns the clamping and the notification.

So I let a caller announce the steps up front by relative weight. BeginLoadingSteps(3, 1) says that the first step is worth three parts and the second one part. Weights are easier to live with than fractions that must add up to one: a new step can be appended without rebalancing the existing numbers. The total is computed once at the start and kept beside the weights.

With those weights, the same sequence reads differently. Setting LoadingStepPercent to 0.5 in the first step gives 1.5 out of 4, so listeners hear 0.375; setting it to 1 gives 0.75. NextLoadingStep enters the second step at 0, which is again 0.75 overall, and 0.5 there gives 3.5 out of 4, or 0.875. A further NextLoadingStep finishes the load and reports exactly 1. The bar stays put or moves forward all the way through.

The alternative I considered is reinterpreting LoadingPercent itself while steps are active, so that existing reporters are mapped into the current step without being touched. I decide against it, because a caller could then set 0.5 and read back 0.375 from the same property. A separate LoadingStepPercent keeps the meaning of each property plain: one is always the whole load, the other is always the current step.

That leaves the question of what a direct write to LoadingPercent means in the middle of an announced sequence. I treat it as a statement about the whole load, so it ends the steps and is then clamped, stored and reported as before. Without announced steps, clearing the weights does nothing, so a direct caller gets the old behaviour: setting 1.3 still stores and reports 1. The catch is that any loader still writing LoadingPercent has to switch to LoadingStepPercent before it can take part in a sequence. LevelLoader probably writes it during a scene load, and that still has to be checked before anyone wraps a scene load in steps.

To make that switch cheap, LoadingStepPercent works without an announcement too. If there are no steps, it reads and writes LoadingPercent, as if the load were one single step. A reporter can therefore move to the new property once and be correct whether or not somebody around it has announced a sequence. NextLoadingStep without steps simply does nothing, for the same reason.

Moving on early is deliberate behaviour. A step that last reported 0.4 and then hands over to the next is considered done, so with weights 3 and 1 the overall value goes from 0.3 to 0.75. Within one step I do not force reports to rise: if a reporter sets 0.6 and then 0.4, the overall value goes back a little, just as the present setter allows. Hiding that would cover up a mistake in the reporter, and it is not the problem at hand.

Bad weights need a firm answer because they poison the division. An empty list leaves nothing to enter, a zero or negative weight makes a step that covers no ground or runs backwards, and NaN or infinity would turn the result into nonsense. These are programming errors at the call, so BeginLoadingSteps throws ArgumentException. It checks everything before it touches any field, so a refused call leaves a sequence already in progress intact. The array is cloned, since a params argument can be an array the caller keeps and changes later.

A loading screen may also want to show which part is running, and the percentage alone cannot tell it, because the same 0.75 is both the end of one step and the start of the next. LoadingStepChanged passes the zero-based index whenever a step begins, including index 0 at the announcement. It is a plain public Action like LoadingPercentChanged, and OnDestroy clears it in the same way, so that destroying the object lets go of both sets of listeners.

The order inside a step change matters slightly. The overall value is calculated and reported first, and the step callback comes after it. A listener is free to write LoadingPercent from within a callback, which drops the weights; calculating the value before either callback runs means the division never meets a sequence that has just been ended. The cost is that a percent listener which ends the steps is still followed by one step notification, which I accept.

The clamp and the notification move into one private method used by both routes. That keeps a single place that stores _loadingPercent and calls the listeners, and the clamp also absorbs any tiny rounding excess from adding up weights. Finishing the last step goes through LoadingPercent with 1, so completion does not depend on float sums and the weights are dropped on the way.

Tests should pin the sequence above with weights 3 and 1, collecting every value the percent listener hears, together with the indices 0 and 1 from the step listener. They should check that setting 1.3 directly still reports 1, that a direct write in mid-sequence ends it so the next LoadingStepPercent is taken as the whole load, and that an empty list, a zero weight and NaN are each refused while an earlier sequence carries on. The existing tests add the component to a new GameObject and set the mission on it, so the same setup serves here.

@@ -1,7 +1,8 @@
 /*
  * A singleton that survives scene loads and carries state between scenes: the random seed, the
  * active mission, optional custom mission XML, a debug-game flag and a clamped loading percentage
- * with a change callback. Its Awake keeps the first instance, picks a random seed when none was
+ * with a change callback, which a load can divide into weighted steps.
+ * Its Awake keeps the first instance, picks a random seed when none was
  * set in the inspector, seeds FENVIBEXRandom, initializes achievements and sets the localization
  * language. Static helpers borrow the instance to run coroutines: one unloads assets and collects
  * garbage after a delay, and one snaps a position tween to its end once the tween stops.
@@ -23,7 +24,16 @@
 
 	private float _loadingPercent = 0.0f;
 
+	// Relative weights of the announced loading steps, or null while none are announced.
+	private float[] _loadingStepWeights = null;
+	private float _loadingWeightTotal = 0.0f;
+	private int _loadingStepIndex = 0;
+	private float _loadingStepPercent = 0.0f;
+
 	public Action<float> LoadingPercentChanged;
+
+	// Receives the zero-based index of each loading step as it begins.
+	public Action<int> LoadingStepChanged;
 
 	public int SeedValue
 	{
@@ -45,10 +55,9 @@
 		get { return _loadingPercent; } 
 		set 
 		{ 
-			// Listeners receive the clamped value. For example, setting 1.3 stores and reports 1.
-			_loadingPercent = Mathf.Clamp01(value);
-			if (LoadingPercentChanged != null)
-				LoadingPercentChanged(_loadingPercent);
+			// A value set here speaks for the whole load, so it ends any announced steps.
+			_loadingStepWeights = null;
+			ReportLoadingPercent(value);
 		} 
 	}
 
@@ -57,6 +66,26 @@
 	/// scene not reached through LevelLoader.
 	/// </summary>
 	public bool IsDebugGame = true;
+
+	/// <summary>
+	/// Progress within the current loading step, from 0 to 1. With no steps announced it is the
+	/// same as LoadingPercent.
+	/// </summary>
+	public float LoadingStepPercent
+	{
+		get { return (_loadingStepWeights == null) ? _loadingPercent : _loadingStepPercent; }
+		set
+		{
+			if (_loadingStepWeights == null)
+			{
+				LoadingPercent = value;
+				return;
+			}
+
+			_loadingStepPercent = Mathf.Clamp01(value);
+			ReportLoadingPercent(GetSteppedLoadingPercent());
+		}
+	}
 
 	private static PersistentGameObject _instance = null;
 	public static PersistentGameObject Instance
@@ -98,11 +127,54 @@
 	private void OnDestroy()
 	{
 		LoadingPercentChanged = null;
+		LoadingStepChanged = null;
 
 		if (_instance == this)
 		{
 			_instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Announces the steps of a load by relative weight and begins the first. For example, weights
+	/// 3 and 1 give the first step the range 0 to 0.75 and the second 0.75 to 1.
+	/// </summary>
+	public void BeginLoadingSteps(params float[] weights)
+	{
+		if (weights == null || weights.Length == 0)
+			throw new ArgumentException("At least one loading step is needed.", "weights");
+
+		float total = 0.0f;
+		foreach (float weight in weights)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(weight > 0.0f) || float.IsInfinity(weight))
+				throw new ArgumentException("Loading step weights must be positive and finite.", "weights");
+			total += weight;
+		}
+
+		// Copied so that a caller changing its array cannot shift a load in progress.
+		_loadingStepWeights = (float[])weights.Clone();
+		_loadingWeightTotal = total;
+		EnterLoadingStep(0);
+	}
+
+	/// <summary>
+	/// Finishes the current loading step and begins the next. After the last step the load is
+	/// complete. With no steps announced, nothing happens.
+	/// </summary>
+	public void NextLoadingStep()
+	{
+		if (_loadingStepWeights == null)
+			return;
+
+		if (_loadingStepIndex == _loadingStepWeights.Length - 1)
+		{
+			LoadingPercent = 1.0f;
+			return;
+		}
+
+		EnterLoadingStep(_loadingStepIndex + 1);
 	}
 
 	public static void WaitAndCleanRAM(float dur)
@@ -138,4 +210,31 @@
 		}
 		posTween.gameObject.transform.localPosition = posTween.to;
 	}
+
+	private void EnterLoadingStep(int index)
+	{
+		_loadingStepIndex = index;
+		_loadingStepPercent = 0.0f;
+		ReportLoadingPercent(GetSteppedLoadingPercent());
+		if (LoadingStepChanged != null)
+			LoadingStepChanged(index);
+	}
+
+	private float GetSteppedLoadingPercent()
+	{
+		float done = _loadingStepWeights[_loadingStepIndex] * _loadingStepPercent;
+		for (int i = 0; i < _loadingStepIndex; i++)
+		{
+			done += _loadingStepWeights[i];
+		}
+		return done / _loadingWeightTotal;
+	}
+
+	private void ReportLoadingPercent(float value)
+	{
+		// Listeners receive the clamped value. For example, 1.3 is stored and reported as 1.
+		_loadingPercent = Mathf.Clamp01(value);
+		if (LoadingPercentChanged != null)
+			LoadingPercentChanged(_loadingPercent);
+	}
 }
